The exported-character tests in the UI misc tests can't tell one export from another. Every export is named "Ysolde" and written to the same temp file, so each call overwrites the last. A test that recruits a second export can't show that the import window opened the character that was clicked rather than a stale one. The temp file is also never removed. Tests should be able to export characters under different names without them interfering, the files should be cleaned up after each test, and a case should pin down which character a recruit click imports.

Today the `Exported` helper builds a single path, `uijobs-exported.json` in the temp directory. It writes metadata named "Ysolde" there, gives the player eight Fighter levels and loads the metadata into the recruit list at a forced level. It then returns whatever `GetComponentInChildren<UIExportedCharacterElement>()` finds first. Its own summary admits that the path is fixed and each call overwrites the previous file.

Nothing in the test class ever deletes that file, so it stays in the temp directory after the run.

The weak spot shows in `ExportedCharacterAtThePlayersLevelIsRefusedAndOneBelowOpensTheImportWindow`. It exports at level 8, recruits, expects "Level too high", then exports at level 7 and checks that the import window's character is named "Ysolde". Both exports carry the same name and share one file. The name assertion would therefore pass even if the window had opened the first, refused export, or had simply read whatever sat at the shared path. As written it proves that some character called Ysolde arrived, not that the clicked one did.

What I want is for the helper to take the character's name as an option, with "Ysolde" as the default so the current calls such as `Exported(scene, 8)` keep their meaning. I also want each call to write its own file. Guarding only the name would still leave the second export overwriting the first export's file, and the first element's `AbsolutePath` would then point at the second character's data. That is exactly the kind of cross-talk the test should be free of.

For the file name I use the export's instance ID. The helper already generates a fresh `Guid` for `InstanceID`, so I draw it once, use it for the metadata and format it with "N" into `uijobs-exported-<id>.json`. Naming the file after the character's name was the other option the code suggests. It would still collide when a test exports the same name twice, which a refuse-then-accept sequence naturally does. The instance ID is unique per call and already belongs to the metadata.

Once every call writes a new file, leftovers pile up, so cleanup has to come with the change. xUnit makes a fresh instance of the test class for each fact and calls `Dispose` if the class implements `IDisposable`. I make `MiscTests` implement it and keep an instance list of the paths the helper wrote. Dispose deletes each one that still exists, so a file already gone is not an error. The helper therefore stops being static. All its callers are instance test methods in this class and it is private, so nothing else depends on that. `List<string>` needs a `System.Collections.Generic` import. I don't delete in a finally inside each test: the recruit flow probably reads the file through `AbsolutePath` while the test runs, so deletion has to wait until the test ends.

The returned element needs care as well. When a test exports twice on the same list, `GetComponentInChildren` returns the first element in hierarchy order. That is probably the older one if `Load` appends, or possibly a not-yet-destroyed old child if it replaces them, since destruction in Unity is deferred to the end of the frame. To return the element that was just created, I take `GetComponentsInChildren<UIExportedCharacterElement>().Last()`. That is the same newest-is-last idea `LastMessage` already uses for message boxes. If the list only ever holds one element, the result is unchanged, so `ExportedCharacterOutsideAListImportsOneLevelBelowThePlayer` still reparents the same element it did before. The summary is rewritten to match, since "the one element created" and "the path is fixed" would both be false now.

With that in place I sharpen the existing refuse/accept test. The level-8 export keeps the default name. The level-7 export is named "Brannoc", and the assertion on `Character.name` expects "Brannoc". Under the present lines, the second recruit is checked against "Ysolde", the same name as the refused first export. Under the new lines, a window showing "Ysolde" there would fail the test, because only the clicked, second export is called Brannoc. The refusal checks ("Level too high" title, window inactive) are untouched. The comment above the calls is extended to say why the second export has its own name.

I also add a dedicated case. It exports "Ysolde" at level 7 and then "Brannoc" at level 6, recruits the element returned by the second call, and asserts three things: the import window is active, the character is named "Brannoc", and its experience is exactly `CharacterStatsUtility.ExperienceNeededForLevel(6)`. The level claim rests on `UseCustomLevel` making the list apply `ImportLevel` as given, as the helper's comment says. The outside-a-list test pins down the other half, the one-below-the-player default yielding exactly the experience for level 7. So level 6 probably arrives as exactly the experience for 6 rather than 7, which is what the player's level of 8 would otherwise give. The second call sets `ImportLevel` to 6 on the shared list, so whichever element the flow consults, the forced level is 6. The name check is what tells the two exports apart. I keep name and experience as separate `Assert.Equal` calls rather than a tuple. The return type of `ExperienceNeededForLevel` and the type of `Experience` may not unify into one tuple type for inference, while the existing single comparison between them is known to compile.

Edge cases: the default parameter means `Exported(scene, 8)` in the reparenting test still writes a Ysolde export, now to its own file, and Dispose removes it afterwards. Several exports in one test each register a path, and Dispose deletes all of them. Because xUnit builds a new instance per fact, the list never carries paths over between tests. Tests in other classes can no longer collide with this one over a shared file name either. That matters because xUnit runs separate test classes in parallel by default.

Apart from the recruit expectation, no existing assertion is loosened. The soulbind, journal and search box tests are left as they are. The only behavioural difference a reader of the suite would notice is that the second recruit in the refuse/accept test now has to produce the character that was actually clicked.

@@ -5,6 +5,7 @@
  * UICamera.Notify and checks the message boxes, windows or data that result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Game;
@@ -16,7 +17,7 @@
 
 namespace Tests.UIJobs
 {
-	public class MiscTests
+	public class MiscTests : IDisposable
 	{
 		/// <summary>
 		/// Class IDs used to look up class data and to check the blade's bound class; the Exported
@@ -24,6 +25,23 @@
 		/// </summary>
 		private static readonly Guid FighterID = new Guid("3ab8f1b0-f5c4-5361-bfd6-330108383446");
 		private static readonly Guid RogueID = new Guid("05111853-4755-5316-b101-756ad4259f7b");
+
+		/// <summary>
+		/// Temp files written by Exported during the current test. xUnit creates a fresh instance
+		/// for each test and calls Dispose once it finishes, which deletes them.
+		/// </summary>
+		private readonly List<string> exportedFiles = new List<string>();
+
+		public void Dispose()
+		{
+			foreach (string path in exportedFiles)
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Takes the last message box among the window manager's children as the newest one; LINQ's
@@ -69,15 +87,18 @@
 		}
 
 		/// <summary>
-		/// Writes the export metadata to a temp file, gives the player eight Fighter levels and
-		/// loads the metadata into the recruit list at a forced level, returning the one element
-		/// created. The path is fixed, so each call overwrites the file from the previous call.
-		/// </summary>
-		private static UIExportedCharacterElement Exported(MainScene scene, int importLevel)
-		{
-			string path = Path.Combine(Path.GetTempPath(), "uijobs-exported.json");
-			var metadata = new CharacterExportMetadata { Name = "Ysolde", CharacterLevel = 9, AbsolutePath = path, InstanceID = Guid.NewGuid() };
+		/// Writes export metadata for a character of the given name to its own temp file, gives the
+		/// player eight Fighter levels and loads the metadata into the recruit list at a forced
+		/// level, returning the element created last. Each call writes a new file named after the
+		/// export's instance ID, so earlier exports in the same test keep their files until Dispose.
+		/// </summary>
+		private UIExportedCharacterElement Exported(MainScene scene, int importLevel, string name = "Ysolde")
+		{
+			Guid instanceID = Guid.NewGuid();
+			string path = Path.Combine(Path.GetTempPath(), "uijobs-exported-" + instanceID.ToString("N") + ".json");
+			var metadata = new CharacterExportMetadata { Name = name, CharacterLevel = 9, AbsolutePath = path, InstanceID = instanceID };
 			File.WriteAllText(path, Newtonsoft.Json.JsonConvert.SerializeObject(metadata));
+			exportedFiles.Add(path);
 			scene.PlayerCharacter.GetComponent<CharacterStats>().SetClassLevel(ResourceManager.GetGameDataObject<CharacterClassGameData>(FighterID), 8);
 			UIExportedCharactersPopulator list = scene.UI.Root.Find("Recruit/Exported").GetComponent<UIExportedCharactersPopulator>();
 			// UseCustomLevel makes the list take ImportLevel as given, so tests can compare 8 and
@@ -85,7 +106,7 @@
 			list.UseCustomLevel = true;
 			list.ImportLevel = importLevel;
 			list.Load(new[] { metadata });
-			return list.GetComponentInChildren<UIExportedCharacterElement>();
+			return list.GetComponentsInChildren<UIExportedCharacterElement>().Last();
 		}
 
 		private static void Recruit(UIExportedCharacterElement element)
@@ -100,14 +121,32 @@
 			MainScene scene = MainScene.Build();
 			scene.Run(1);
 			// Level 8 equals the player's level and is refused with a "Level too high" box; level
-			// 7 is one below and opens the import window for that character.
+			// 7 is one below and opens the import window for that character. The second export
+			// has its own name and file, so the window must show the character that was clicked.
 			Recruit(Exported(scene, 8));
 			Assert.Equal("Level too high", LastMessage().Title);
 			Assert.False(UIImportAdventurerManager.Instance.WindowActive());
 
-			Recruit(Exported(scene, 7));
+			Recruit(Exported(scene, 7, "Brannoc"));
 			Assert.True(UIImportAdventurerManager.Instance.WindowActive());
-			Assert.Equal("Ysolde", UIImportAdventurerManager.Instance.Character.name);
+			Assert.Equal("Brannoc", UIImportAdventurerManager.Instance.Character.name);
+		}
+
+		[Fact]
+		public void ExportedCharacterRecruitedIsTheOneClickedAndArrivesAtTheListsLevel()
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			// Two exports with different names each get their own file. Recruiting the newer one
+			// opens the import window for that character, with exactly the experience for the
+			// list's forced level of 6 rather than the default of one below the player.
+			Exported(scene, 7, "Ysolde");
+			UIExportedCharacterElement element = Exported(scene, 6, "Brannoc");
+			Recruit(element);
+			Assert.True(UIImportAdventurerManager.Instance.WindowActive());
+			var character = UIImportAdventurerManager.Instance.Character;
+			Assert.Equal("Brannoc", character.name);
+			Assert.Equal(CharacterStatsUtility.ExperienceNeededForLevel(6), character.GetComponent<CharacterStats>().Experience);
 		}
 
 		[Fact]
